When an engine build crashes while it loads, the first bill read stalls. The manager keeps waiting for a health answer that can never come, for up to the full two-minute startup time, before it tries the next weaker build. The status detail then claims the engine did not answer in time, although it had died. A server whose process exits during startup should be given up almost at once, the next build should get its turn, and the recorded reason should say that it exited. Slow but living servers keep their full two minutes, and cancelling still cancels.

The startup loop launches a build with `_launcher.Start(plan)` and then awaits `WaitUntilReadyAsync` with the base address, the API key, `StartupTimeout` and the caller's token. None of those four says anything about the process. The readiness check can therefore only see that nobody answers, and from its side a server that is still loading a model looks just like one that is already dead.

That is the cause of the stall. A build that the hardware probe considers runnable can still fall over while loading, for instance on a driver problem or too little memory. The launch itself succeeds, so no exception is thrown, and the loop sits in the wait until two minutes have passed. The header promises that a failing build is stopped and the next one tried. That does happen, but only after time spent on a process that no longer exists.

Take a build that exits three seconds after launch. Under the present lines the wait probably runs on to 120 seconds, since a refused connection is presumably what the check retries while a model loads. Then `server_not_ready` is recorded with the text that the engine did not answer in time. Two such builds in a row cost about four minutes. With the new lines the exit is noticed at the next look, at most about 250 milliseconds later, so each of those builds costs a little over three seconds and the recorded detail says that it exited before it answered.

Shortening `StartupTimeout` would be the smaller change, but it punishes the wrong case. A large model on a slow disk legitimately needs that time, and giving up on it would push a working machine down to a weaker build. Teaching the readiness check about processes is another route, but it would change an interface that deals only in an address, a key, a timeout and a token. The manager already holds both the process and the wait, so it is the right place to tie them together.

I do that with a token source linked to the caller's token. A small watch looks at `HasExited` every 250 milliseconds and cancels the linked source once it turns true, while the readiness check runs on that linked token. I poll because `HasExited` is the member this class can rely on; I would not assume the process interface offers an exit event. A quarter of a second is nothing next to a model load and costs next to nothing.

Cancellation needs care, because two different things can now trigger it. If the caller cancels, the `OperationCanceledException` has to travel on as it does today, since the loop's catch deliberately lets that type through. If only the watch cancelled, the same exception type means that this build is finished and must become a plain false. The filter therefore asks that the linked source is cancelled and the caller's token is not. A cancellation exception the check raises for some reason of its own satisfies neither story and still propagates as before; I leave that alone because it is a separate question.

The check may also react to cancellation by returning false instead of throwing. Both forms end in false, and the loop then looks at `HasExited` to choose the reason. An exit is recorded as `server_failed`, which should be the code the catch just below reports too, though that is worth confirming. I prefer it to a new code because status screens may compare codes. A living server that runs out of time keeps `server_not_ready` and its present text.

There is also a narrow case at the other end: the check succeeds and the process dies right after. Today that yields an endpoint pointing at a dead server, and its build is saved as the one to use. Combining the answer with `!process.HasExited` treats this as an exit, so the next build is tried. A process that is gone before the wait even begins is covered as well: the watch cancels on its first look, and the check receives a token that is already cancelled.

The watch must not outlive the wait. The header says a failed build is stopped, so the process is probably disposed soon afterwards, and reading `HasExited` on a disposed process could throw. The finally block therefore cancels the linked source and awaits the watch before returning. On a normal success this interrupts the pending delay, the watch swallows its own cancellation, and a healthy start gains no extra quarter second. The chat client awaits `EnsureRunningAsync` for its server and the bill extraction service uses `WarmUpAsync`; neither signature has to move.

Tests should use a fake check that completes only when its token is cancelled. With a first process that reports an exit and a second that lives and answers, the second build must be returned quickly. With only exiting builds, the recorded detail must mention the exit. A living process whose check returns false must still give `server_not_ready`, and cancelling the caller's token during the wait must still throw. The header comment also needs to name an exit while loading as a reason to move on.

@@ -2,8 +2,9 @@
  * Supervises the llama-server the installed pack publishes. The first request probes the hardware,
  * lists the engine builds this device can run whose server is installed, and starts at the build
  * the backend cache last recorded, or at the best one when the cache names none of them. A build
- * that fails to start or to answer its health check is stopped and the next, weaker one is tried,
- * and the build that answers is recorded, so the cache only ever demotes. The server listens on a
+ * that fails to start, exits while loading or does not answer its health check is stopped and the
+ * next, weaker one is tried; a server that has exited is given up without waiting out the startup
+ * time. The build that answers is recorded, so the cache only ever demotes. The server listens on a
  * free loopback port with a fresh API key; later requests reuse it while its process lives. With
  * no runnable build the manager records a diagnostic and throws without launching anything.
  */
@@ -20,6 +21,9 @@
 {
     /// <summary>How long a freshly started server may take to load the model.</summary>
     private static readonly TimeSpan StartupTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>How often a starting server is checked for having exited.</summary>
+    private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(250);
 
     private readonly LocalAiInstallationLayout _layout;
     private readonly Func<CancellationToken, Task<LocalAiHardwareFacts>> _probe;
@@ -82,7 +86,7 @@
                 try
                 {
                     process = _launcher.Start(plan);
-                    if (await _readiness.WaitUntilReadyAsync(plan.BaseAddress, plan.ApiKey, StartupTimeout, cancellationToken)
+                    if (await AnswersWhileAliveAsync(process, plan.BaseAddress, plan.ApiKey, cancellationToken)
                             .ConfigureAwait(false))
                     {
                         if (candidate.CacheIdentity != cached)
@@ -92,7 +96,10 @@
                         _diagnostics.Clear();
                         return _endpoint;
                     }
-                    _diagnostics.Report("server_not_ready", $"The {candidate.Kind} engine did not answer in time.");
+                    if (process.HasExited)
+                        _diagnostics.Report("server_failed", $"The {candidate.Kind} engine exited before it answered.");
+                    else
+                        _diagnostics.Report("server_not_ready", $"The {candidate.Kind} engine did not answer in time.");
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -132,6 +139,50 @@
         _endpoint = null;
     }
 
+    /// <summary>
+    /// Whether the server answers its health check while its process lives. A process that exits
+    /// can never answer, so its exit ends the wait early instead of running out the startup time.
+    /// </summary>
+    private async Task<bool> AnswersWhileAliveAsync(
+        ILlamaServerProcess process, Uri baseAddress, string apiKey, CancellationToken cancellationToken)
+    {
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var watch = CancelOnExitAsync(process, wait);
+        try
+        {
+            var ready = await _readiness.WaitUntilReadyAsync(baseAddress, apiKey, StartupTimeout, wait.Token)
+                .ConfigureAwait(false);
+            return ready && !process.HasExited;
+        }
+        catch (OperationCanceledException)
+            when (wait.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the watch cancelled: the process is gone, and the next build gets its turn.
+            return false;
+        }
+        finally
+        {
+            // The watch ends here, before the process it looks at can be disposed.
+            wait.Cancel();
+            await watch.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Cancels the wait once the process has exited; ends quietly when the wait ends first.</summary>
+    private static async Task CancelOnExitAsync(ILlamaServerProcess process, CancellationTokenSource wait)
+    {
+        try
+        {
+            while (!process.HasExited)
+                await Task.Delay(ExitPollInterval, wait.Token).ConfigureAwait(false);
+            wait.Cancel();
+        }
+        catch (OperationCanceledException)
+        {
+            // The wait ended first, so there is nothing left to watch.
+        }
+    }
+
     /// <summary>A port the system hands out on the loopback address and that is free right now.</summary>
     private static int FreeLoopbackPort()
     {
